The chat binder settings take their status texts, colours, paddings and the signed-in user's name, id and icon only when they are built. After a profile change or a locale or theme switch, an open chat keeps using the old values, and the only remedy is a new instance, which drops the edited message id and the window focus flag. Callers should be able to call Reload() on the instance in use, keep those two members as they are, and learn from its bool result whether anything differs, so they rebind only when needed. Without that call, nothing changes.

The constructor does all the reading in this class. It resolves nine status prefixes, the deleted-message text and four colours from the context, copies UserName, UserId and ImageId from the account settings, and converts two paddings through ImageUtils. All nineteen values land in readonly fields, so once the constructor returns, nothing can bring them up to date. The comments there say so outright: a change of locale or theme is seen only by a new instance, and the account values are a snapshot.

That would be harmless if the object were cheap to swap, but it also carries live state. EditedMessageId and WindowHasFocus are plain auto-properties that outside code sets while the instance is in use. A fresh instance starts with 0 and false, so anyone who rebuilds the settings to pick up a new name also has to copy those two across, and forgetting to do so fails silently. The balloon message binder, for one, puts WindowHasFocus into its message view's Tag and shows DeletedMessageText for deleted messages, so both the live half and the cached half matter during a bind.

Take an example. The account's user name is "alpha" when the settings are built, and later EditedMessageId is set to 42 and WindowHasFocus to true. The user renames themselves to "beta". Under the present lines MyName still returns "alpha" for as long as the object lives. Building another instance returns "beta", but EditedMessageId is then 0 and WindowHasFocus is false. Neither outcome is what an open chat wants.

With the new lines, the same sequence followed by Reload() returns true, MyName gives "beta", EditedMessageId is still 42 and WindowHasFocus is still true. A second Reload() straight afterwards, with nothing else altered, reads the same values, finds them equal and returns false. That second answer is what lets a caller skip rebinding a whole list for no reason.

I consider making the three account properties read the account settings directly on each get. It is a smaller change, but it alters what existing callers receive without their asking: rows bound before and after a rename within one pass could disagree, and the texts and colours would stay stale anyway. An explicit reload keeps the snapshot idea, so every row sees one consistent set of values until somebody decides otherwise.

I also consider a copying constructor that takes the old settings and carries the two mutable members over. That puts the burden on everyone who holds a reference, because each binder or adapter that keeps the old object would need the new one. Updating in place suits an object that is passed into Bind by reference, and it needs no new wiring for people who already hold it.

The core of the work is one private method, ReadValues, that reads all nineteen values and stores them. The constructor calls it with the context it was given and ignores the result; Reload calls it with the stored _context and returns the result. Having a single list matters more than brevity here: if construction and reloading had separate lists, a new status prefix could be added to one and missed in the other, and the mistake would show only after a reload.

Change detection sits in a small generic helper, Update, which compares the field with the incoming value, stores it when they differ and reports which happened. It uses EqualityComparer<T>.Default, so the strings, the long id, the int paddings and the Color values all go through the same path. A missing name or icon id needs no special care, since the default comparer accepts null on either side. That comparer lives in System.Collections.Generic, so the import comes along.

The results are gathered with the |= operator on purpose. On bool it always evaluates its right-hand side, so every field is refreshed even after an earlier one has reported a difference. A chain of || would stop at the first change and leave the remaining fields stale, which would be a nasty half-updated state: a new locale's send prefix beside the old locale's delivered prefix.

The fields have to lose readonly, because they are now passed by ref outside the constructor. They remain private, and the public properties keep their names, types and getters, so code that only reads them compiles as before. During construction the helper compares against field defaults; if a value happens to equal the default, skipping the store leaves the very same value in place, so a new object exposes what it does today.

Resource reads depend on which context is used. If the context object survives a configuration change, its resources should give the new strings and colours, and Reload picks them up. If the platform recreates the screen, the stored context probably belongs to the old one, and building new settings remains right. I do not try to swap contexts in Reload, because the base class holds that reference and probably uses it for its own purposes.

Reload does not touch views. It changes what later binds will read, and rows already on the screen keep their text until the caller rebinds them, which is exactly why the return value exists. It should run on the same thread as binding, probably the UI thread, so that no bind sees some new and some old values. I leave out locking, since nothing in these lines suggests that the settings are shared between threads.

Several comments become false and need mending: the header says everything is read once and that two properties are the only mutable members, and the constructor comments tie updates to a new instance. The notes on EditedMessageId and WindowHasFocus gain the promise that Reload leaves them alone, because that is the reason for preferring it to rebuilding. No caller invokes Reload by virtue of this work; the chat screen has to opt in where it learns of a profile or configuration change.

A test should build the settings, set both mutable members, change the account name, and check that MyName is unchanged before Reload, that Reload returns true and MyName follows, and that the two members survive. It should then call Reload again and expect false. A second case should alter two values at once, say the name and the icon id, and check that both are updated, which pins down the non-short-circuiting behaviour. A locale case for DeletedMessageText needs a device or emulator context, but it is worth having because that text goes straight into a message view.

@@ -1,11 +1,13 @@
 /*
  * Gathers what chat row binders need for formatting: status prefix strings, colours, the signed-in
  * user's name, id and icon id, and paddings from ImageUtils.GetPixelsFromDips. All of these are
- * read once in the constructor, from resources and from the application's account settings. The
- * time helpers delegate to TimeUtils with the stored context. EditedMessageId and WindowHasFocus
- * are the only mutable members, and outside code sets them while the instance is in use.
+ * read in the constructor, from resources and from the application's account settings, and stay
+ * as they are until Reload reads them again. The time helpers delegate to TimeUtils with the
+ * stored context. EditedMessageId and WindowHasFocus are set by outside code while the instance
+ * is in use, and Reload does not touch them.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Com.Evmetia.Ims.Screens.Widget.ListViewBinders;
@@ -19,60 +21,46 @@
 	{
 		public const int NewMessageAnimatingTime = 3000;
 		public const int MessageUndeliveredTimeout = 5000;
-		private readonly String sendPrefix;
-		private readonly String receivePrefix;
-		private readonly String sendingPrefix;
-		private readonly String receivingPrefix;
-		private readonly String canceledReceivingPrefix;
-		private readonly String canceledSendingPrefix;
-		private readonly String sentPrefix;
-		private readonly String deliveredPrefix;
-		private readonly String errorPrefix;
-		private readonly Color fileColor;
-		private readonly Color notificationMessageBgColor;
-
-		private readonly Color myNameColor;
-		private readonly Color opponentNameColor;
-
-		private readonly string _myName;
-		private readonly long _myUserId;
-		private readonly string _myIconId;
-
-		private readonly int _chatContentTopBottomPaddings;
-
-		private readonly int _typingBottomPadding;
-
-		private readonly string _deletedMessageText;
+		private String sendPrefix;
+		private String receivePrefix;
+		private String sendingPrefix;
+		private String receivingPrefix;
+		private String canceledReceivingPrefix;
+		private String canceledSendingPrefix;
+		private String sentPrefix;
+		private String deliveredPrefix;
+		private String errorPrefix;
+		private Color fileColor;
+		private Color notificationMessageBgColor;
+
+		private Color myNameColor;
+		private Color opponentNameColor;
+
+		private string _myName;
+		private long _myUserId;
+		private string _myIconId;
+
+		private int _chatContentTopBottomPaddings;
+
+		private int _typingBottomPadding;
+
+		private string _deletedMessageText;
 
 		public ChatBinderSettings(Context context) : base(context)
 		{
-			// Every string and colour is resolved here, so a change of locale or theme is seen
-			// only by a new instance.
-			sendPrefix = context.GetString(Resource.String.signal_send_status);
-			receivePrefix = context.GetString(Resource.String.signal_receive_status);
-			sendingPrefix = context.GetString(Resource.String.sending_status);
-			receivingPrefix = context.GetString(Resource.String.receiving_status);
-			canceledReceivingPrefix = context.GetString(Resource.String.canceled_receiving_status);
-			canceledSendingPrefix = context.GetString(Resource.String.canceled_sending_status);
-			sentPrefix = context.GetString(Resource.String.sent_status);
-			deliveredPrefix = context.GetString(Resource.String.delivered_status);
-			errorPrefix = context.GetString(Resource.String.error_message_delivering_status);
-			fileColor = context.Resources.GetColor(Resource.Color.link);
-			notificationMessageBgColor = context.Resources.GetColor(Resource.Color.notifications_background);
-
-			myNameColor = context.Resources.GetColor(Resource.Color.chat_my_name);
-			opponentNameColor = context.Resources.GetColor(Resource.Color.chat_opponent_name);
-
-			// Account values are a snapshot: a later change of user name, id or image is not
-			// reflected until a new instance is built.
-			_myName = EvmeTiaApplication.App.AccountSettings.UserName;
-			_myUserId = EvmeTiaApplication.App.AccountSettings.UserId;
-			_myIconId = EvmeTiaApplication.App.AccountSettings.ImageId;
-
-			_chatContentTopBottomPaddings = ImageUtils.GetPixelsFromDips(10);
-			// Tablets pass 40 instead of 30 to the conversion.
-			_typingBottomPadding = ImageUtils.GetPixelsFromDips(EvmeTiaApplication.App.IsTablet ? 40 : 30);
-			_deletedMessageText = context.Resources.GetString(Resource.String.chat_message_deleted);
+			// A later change of locale, theme or account is seen only after Reload or by a
+			// new instance.
+			ReadValues(context);
+		}
+
+		/// <summary>
+		/// Reads all texts, colours, account values and paddings again, keeping EditedMessageId
+		/// and WindowHasFocus. Rows that are already bound are not updated.
+		/// </summary>
+		/// <returns>True if at least one value differs from before, so rows need rebinding.</returns>
+		public bool Reload ()
+		{
+			return ReadValues(_context);
 		}
 
 		#region get xml resources
@@ -92,6 +80,7 @@
 		}
 
 		public String MyName {
+			// Like MyUserId and MyIconId, a snapshot from construction or the latest Reload.
 			get{ return _myName;}
 		}
 
@@ -141,7 +130,8 @@
 		}
 
 		public int EditedMessageId {
-			// Plain auto-property that stays 0 until set; nothing in this class reads it.
+			// Plain auto-property that stays 0 until set; nothing in this class reads it, and
+			// Reload keeps its value.
 			get;
 			set;
 		}
@@ -183,13 +173,58 @@
 		}
 
 		public bool WindowHasFocus {
-			// False until set from outside; nothing here reads it.
+			// False until set from outside; nothing here reads it, and Reload keeps its value.
 			get;
 			set;
 		}
 
 		#endregion
 
+		#region reading values
+
+		private bool ReadValues (Context context)
+		{
+			// |= always evaluates its right side, so every field is refreshed even after an
+			// earlier one has changed.
+			bool changed = false;
+			changed |= Update(ref sendPrefix, context.GetString(Resource.String.signal_send_status));
+			changed |= Update(ref receivePrefix, context.GetString(Resource.String.signal_receive_status));
+			changed |= Update(ref sendingPrefix, context.GetString(Resource.String.sending_status));
+			changed |= Update(ref receivingPrefix, context.GetString(Resource.String.receiving_status));
+			changed |= Update(ref canceledReceivingPrefix, context.GetString(Resource.String.canceled_receiving_status));
+			changed |= Update(ref canceledSendingPrefix, context.GetString(Resource.String.canceled_sending_status));
+			changed |= Update(ref sentPrefix, context.GetString(Resource.String.sent_status));
+			changed |= Update(ref deliveredPrefix, context.GetString(Resource.String.delivered_status));
+			changed |= Update(ref errorPrefix, context.GetString(Resource.String.error_message_delivering_status));
+			changed |= Update(ref _deletedMessageText, context.Resources.GetString(Resource.String.chat_message_deleted));
+
+			changed |= Update(ref fileColor, context.Resources.GetColor(Resource.Color.link));
+			changed |= Update(ref notificationMessageBgColor, context.Resources.GetColor(Resource.Color.notifications_background));
+			changed |= Update(ref myNameColor, context.Resources.GetColor(Resource.Color.chat_my_name));
+			changed |= Update(ref opponentNameColor, context.Resources.GetColor(Resource.Color.chat_opponent_name));
+
+			changed |= Update(ref _myName, EvmeTiaApplication.App.AccountSettings.UserName);
+			changed |= Update(ref _myUserId, EvmeTiaApplication.App.AccountSettings.UserId);
+			changed |= Update(ref _myIconId, EvmeTiaApplication.App.AccountSettings.ImageId);
+
+			changed |= Update(ref _chatContentTopBottomPaddings, ImageUtils.GetPixelsFromDips(10));
+			// Tablets pass 40 instead of 30 to the conversion.
+			changed |= Update(ref _typingBottomPadding, ImageUtils.GetPixelsFromDips(EvmeTiaApplication.App.IsTablet ? 40 : 30));
+			return changed;
+		}
+
+		private static bool Update<T> (ref T field, T value)
+		{
+			// Stores the value and returns true only if it differs from the current one.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			return true;
+		}
+
+		#endregion
+
 
 	}
 }
